A skill decomposition row that is hidden and then shown again can display an out-of-date selection. Workshop events raised while the cell is disabled never reach it, so a count change or a finished decomposition in that time is lost, and the old selection stays on screen until the row is configured again. A row that comes back into view with the same data should show what it would have shown had it stayed visible. Cells that never received a row should still ignore events, and configuring a row should still start from a clean reset.

The cell subscribes to EtherWorkshopEvent in OnEnable and unsubscribes in OnDisable, and the comment above those methods states the consequence: hidden cells receive no events. That is harmless for a cell that is handed fresh data before it is seen again, because ConfigureCell resets every actor first. It is wrong for a cell that is disabled with its row in place and enabled later without a ConfigureCell call, for example when a parent object is switched off and on. Nothing in OnEnable makes up for what was raised in between.

Take a row whose actor for skill A shows a count of 3. The cell is disabled, a DecompositionFinish event covering A is raised, and the cell is enabled again. Today the event finds no subscriber in this cell, ResetSelect is never called, and the actor still holds its 3. With the new behaviour the finish event is held while the cell is hidden, and OnEnable passes it to ResetSelect on every actor, just as it would have been had the cell been visible.

The cause is that one pair of callbacks decides both whether the cell hears about events and whether it acts on them. I separate the two. Subscription moves to Awake and OnDestroy, so it lasts as long as the object does, and a flag set in OnEnable and cleared in OnDisable says whether an event is applied now or kept. Unity calls OnDestroy only on objects that have been active, which are also the ones whose Awake has run, so the two calls stay paired.

Two simpler routes suggest themselves. Resetting the actors in OnEnable would remove stale selections, but it would also wipe valid ones, and the data with them, whenever nothing had happened meanwhile. Applying events straight away while hidden would keep the state right, but it would run actor code on inactive objects, where something like starting a coroutine fails in Unity. It would also spend work on pooled cells that are about to get a different row. Holding the events avoids both problems, and the actors are still only driven by events while the cell is enabled.

A longer subscription brings a new risk that I have to close. EtherSkillCell objects are created through an ObjectPool with a size of 10, so some probably sit inactive before they are ever given a row. If those held events, the first OnEnable could push them into actors that have not been initialised. A second flag, set only in ConfigureCell, makes a cell without a row drop hidden events, which matches what such a cell does today.

Held events must also not outlive the row they were meant for. ConfigureCell clears the list straight after the reset, so a recycled cell starts from its new data exactly as before. If a pooled cell is enabled before it is configured, the old row briefly receives its held events and the reset then wipes the result. If it is configured while still inactive, only events raised after that point are replayed, and those do concern the new row.

The list should not grow with every count change. While a cell is hidden, only the latest count for a skill matters, so a new count replaces an older held one with the same skill ID. If counts 2 and then 5 for skill A arrive during one hidden period, today both are lost. Under the new logic a single event with count 5 remains, and that is what the actors receive. Finish events are appended in order, so a count raised after a finish is still applied after it. I compare IDs with object.Equals, which works whatever type SkillID has.

Replay copies the held events to an array and clears the list before touching any actor. If an actor raises an event in response, the cell is already marked as shown and applies it directly, so nothing alters a collection that is being walked. One assumption still has to be checked: a held finish event keeps its reference to SkillIDs, so whoever raises it must not empty that collection afterwards.

A test should hide a configured cell, raise a count and then a finish, show it again and expect the same actor state as in a cell that stayed visible. It should also pin down that two counts for one skill leave the last value, that configuring while hidden discards earlier events, that an unconfigured cell replays nothing, and that a destroyed cell no longer receives events.

@@ -1,9 +1,10 @@
 /*
  * A row in the skill decomposition scroll list that drives a fixed set of skill actors and keeps
  * them in step with workshop events. ConfigureCell resets every actor and then fills one actor per
- * entry, so a row's data must not hold more entries than there are actors. While enabled, the cell
- * listens for EtherWorkshopEvent: a count change is passed to every actor with its skill ID, and a
- * finished decomposition clears the selection on all actors.
+ * entry, so a row's data must not hold more entries than there are actors. The cell listens for
+ * EtherWorkshopEvent for its whole life: a count change is passed to every actor with its skill ID,
+ * and a finished decomposition clears the selection on all actors. Events that arrive while the
+ * cell is hidden are held and passed on when it is shown again, unless a new row is set first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,16 +17,30 @@
     public class EtherSkillCell : MonoBehaviour, PolyAndCode.UI.ICell, IEventListener<EtherWorkshopEvent>
     {
         public List<DecompositionSkillActor> decompositionSkillActors = new List<DecompositionSkillActor>();
+        private readonly List<EtherWorkshopEvent> heldEvents = new List<EtherWorkshopEvent>();
+        private bool isShown;
+        private bool hasRow;
         /// <summary>
-        /// Subscribing on enable and unsubscribing on disable means pooled cells that are hidden
-        /// receive no events.
+        /// The subscription lasts until the cell is destroyed, so a hidden cell still learns what
+        /// happened to its row.
         /// </summary>
-        private void OnEnable()
+        private void Awake()
         {
             EventMGR.Subscribe<EtherWorkshopEvent>(this);
         }
 
+        private void OnEnable()
+        {
+            isShown = true;
+            ReplayHeldEvents();
+        }
+
         private void OnDisable()
+        {
+            isShown = false;
+        }
+
+        private void OnDestroy()
         {
             EventMGR.UnSubscribe<EtherWorkshopEvent>(this);
         }
@@ -40,6 +55,8 @@
         public void ConfigureCell(List<EtherSkillClass> infoList, int cellIndex)
         {
             Reset();
+            heldEvents.Clear();
+            hasRow = true;
             for (int i = 0; i < infoList.Count; i++)
             {
                 decompositionSkillActors[i].SetData(infoList[i]);
@@ -49,6 +66,17 @@
         {
         }
         public void OnEventTrigger(EtherWorkshopEvent events)
+        {
+            if (isShown)
+            {
+                ApplyEvent(events);
+            }
+            else if (hasRow)
+            {
+                HoldEvent(events);
+            }
+        }
+        private void ApplyEvent(EtherWorkshopEvent events)
         {
             EtherWorkshopEventType type = events.Type;
             switch (type)
@@ -69,6 +97,24 @@
                     break;
             }
         }
+        private void HoldEvent(EtherWorkshopEvent events)
+        {
+            // Only the latest count of a skill matters once the cell is shown again.
+            if (events.Type == EtherWorkshopEventType.DecompositionSkillCount)
+            {
+                heldEvents.RemoveAll(held => held.Type == events.Type && object.Equals(held.SkillID, events.SkillID));
+            }
+            heldEvents.Add(events);
+        }
+        private void ReplayHeldEvents()
+        {
+            EtherWorkshopEvent[] missedEvents = heldEvents.ToArray();
+            heldEvents.Clear();
+            foreach (var item in missedEvents)
+            {
+                ApplyEvent(item);
+            }
+        }
         void Reset()
         {
             foreach (var item in decompositionSkillActors)
